The retinue skill panel gives no clue when its data or scene setup is wrong. An awake level higher than the configured awake powers is silently ignored during the awakening scan. An awake power, or a skill that awakening swaps in, with no config only shows up as a bare null reference, as does a locked passive with no peak config. A slot with an icon but no label or lock shade is just as hard to trace. Please have the console say which retinue, ID or slot is at fault. What the panel displays, and where it fails, should stay the same.

The panel turns a retinue plus several config tables into text for its slots, and it trusts every table completely. When one of them disagrees with another, the present lines either swallow the disagreement or dereference a null. In both cases the person looking at the console does not learn which retinue or which ID caused it. I want the panel to name the culprit at the point where it first knows about it.

The awakening scan is the quiet case. It runs over awakePowerIDList up to its Count and acts only where i is below targetRetinue.awakeLevel. Take a list of 3 powers and an awakeLevel of 4. The scan visits 0, 1 and 2, all below 4, and finishes normally. The fourth level has no power behind it, and nothing says so.

That mismatch may not stay harmless. The peak bonus calculation probably walks the same list by awakeLevel rather than by Count, which with these values would reach index 3 of a three-entry list and throw. So the warning belongs before the scan, where it comes out whether or not the peak section is open. For a retinue with ItemID 1001 and rank 5 the new text ends with "awakeLevel is above the 3 awake powers in the config, retinue 1001, rank 5, awakeLevel 4".

Inside the scan, the present code reads AlternativeActiveSkillID straight off the result of GetAwakePowerConfig. If the list holds ID 77 and that lookup returns null, the result is a null reference with no mention of 77. I hold the result in a local, report it when it is null, and then read both alternative IDs from that local. The console then says "no awake power config for ID 77" together with the retinue, and the same null reference follows.

Holding the result also means the lookup happens once per power instead of twice. I am not doing this for speed; without the local there is nothing to check, and keeping the second lookup for AlternativePeakSkillID beside a checked local would only look odd. The two IDs are still taken in the same order and under the same conditions, so a later power still replaces an earlier one.

The next link in the chain is the skill that awakening swaps in. An awake power can carry a positive alternative active skill ID that the skill table lacks, and the present code goes directly to theActiveSkill.icon. The same holds for the peak name, where tmpConfig.name is read immediately after the lookup. I report both right after their lookups. For the peak name I first work out which ID is used, because it is the base peakActiveSkill when awakening supplies no peak skill, and the message has to name the ID that was really requested.

In the peak section the base peak skill is looked up first and then overwritten when awakening supplies one. I check only the awakened result there. Checking the base at its lookup would complain about a config that is about to be thrown away, and a message about something unused makes people stop reading messages. The need here is the awakening chain, so I keep that place narrow.

The passive peak section has a fallback that its own comment already flags: when no config exists for the current rank, it asks again at actualRank and depends on that rank having one. If the second lookup is null too, thePeakPConfig.desc throws. Suppose index is 1 and actualRank comes back as 6 for the retinue above. Today that is only a null reference; with the new lines it is preceded by "peakPassiveSkills[1] has no config at rank 6" and the retinue description. The rank matters as much as the index, since the entry may well have configs at other ranks.

The last source of blind failures is the scene setup. The lines write to entries such as retinueSkillNameLabel[0] without checking them, so a prefab with an unassigned label fails in the middle of filling. I check the four slots up front and list, per slot, which arrays lack an entry. A slot whose icon entry is null is not reported, because leaving out the icon is the way to leave a slot unused. An icon array that is too short is different, since the slot cannot even be tested, so that is reported.

I considered running the slot check in Awake so that it logs only once. The trouble is that ApplyInfo can be called on a panel whose object has not been activated yet, and then Awake has not run when the failure happens. Running it on each call means a broken prefab repeats its message each time the panel is filled. That is acceptable: a correct prefab logs nothing, and the cost is a short loop.

I also considered skipping the faulty part after logging, so the panel would fill as far as it can. That changes what players see and hides errors that currently surface, which is a separate decision. So the checks only speak; control continues into the same dereference. The popup that owns this panel calls ApplyInfo with the retinue, an unlocked flag and the peak type, and that signature and its behaviour stay as they are.

For the shared null check I take the config as a plain object. I only know for certain that the peak passive config can be compared with null, and a typed comparison would tie the helper to one config class. The ID is an object as well, for the same reason. The description of the retinue is built only once something is wrong, so the normal path does no string work. Every message passes this as context, so clicking it in the editor selects the panel.

One thing still has to be checked: whether the managers return null for an unknown ID or throw by themselves. The passive section already tests for null, so returning null is probably the convention. If a manager throws instead, its own exception arrives before my message, and nothing is worse than it is now. The severities follow the effect: the awake level mismatch is a warning, because the scan survives it, while missing configs and broken slots are errors.

A test should pin down the silent cases as firmly as the noisy ones. An awakeLevel of 3 against 3 powers logs nothing, and 4 against 3 logs one warning. A slot with no icon logs nothing, while a slot with an icon and no name label logs one error naming retinueSkillNameLabel and that slot. For a missing awake power, the test should expect the error with its ID and then the null reference, so nobody later mistakes the logging for recovery. With consistent data, the label texts should match what they are today.

@@ -28,6 +28,14 @@
         // -1 means no override; only values above zero are used.
         int alternativeActiveSkillToBeOverWrite = -1;
         int alternativePeakSkillToBeOverWrite = -1;
+        ReportBrokenSlots();
+        // The scan below ignores levels past the end of the list, while the peak bonus loop
+        // indexes the list by awakeLevel, so the mismatch is reported before either of them runs.
+        if (targetRetinue.awakeLevel > theRetinueConfig.awakePowerIDList.Count)
+        {
+            Debug.LogWarning("RetinueSkillDetail: awakeLevel is above the " + theRetinueConfig.awakePowerIDList.Count
+                + " awake powers in the config, " + DescribeRetinue(targetRetinue), this);
+        }
         for (int i = 0; i < theRetinueConfig.awakePowerIDList.Count; i++)
         {
             // Only awake powers already reached count, and a later power replaces an earlier one.
@@ -35,12 +43,14 @@
             // skill, power 2's ID is kept.
             if (i < targetRetinue.awakeLevel)
             {
-                var theActiveSkillIDToBeOverWrite = AwakePowerConfigManager.GetAwakePowerConfig(theRetinueConfig.awakePowerIDList[i]).AlternativeActiveSkillID;
+                var theAwakePowerConfig = AwakePowerConfigManager.GetAwakePowerConfig(theRetinueConfig.awakePowerIDList[i]);
+                ReportIfMissing(theAwakePowerConfig, "awake power", theRetinueConfig.awakePowerIDList[i], targetRetinue);
+                var theActiveSkillIDToBeOverWrite = theAwakePowerConfig.AlternativeActiveSkillID;
                 if (theActiveSkillIDToBeOverWrite > 0)
                 {
                     alternativeActiveSkillToBeOverWrite = theActiveSkillIDToBeOverWrite;
                 }
-                var tmpPeakSkillID = AwakePowerConfigManager.GetAwakePowerConfig(theRetinueConfig.awakePowerIDList[i]).AlternativePeakSkillID;
+                var tmpPeakSkillID = theAwakePowerConfig.AlternativePeakSkillID;
                 if (tmpPeakSkillID>0)
                 {
                     alternativePeakSkillToBeOverWrite = tmpPeakSkillID;
@@ -66,6 +76,7 @@
                     // The alternative skill is fetched with second argument 2; the base skill in
                     // the else branch uses 1.
                     theActiveSkill = RetinueSkillConfigManager.GetRetinueActiveSkill(alternativeActiveSkillToBeOverWrite, 2);
+                    ReportIfMissing(theActiveSkill, "alternative active skill", alternativeActiveSkillToBeOverWrite, targetRetinue);
                     retinueSkillIcon[0].spriteName = theActiveSkill.icon;
                 }
                 else
@@ -78,7 +89,9 @@
                 {
                     // Uses the awakened peak skill if there is one, otherwise the config's base
                     // peak active skill.
-                    PeakConfigManager.PeakActiveSkillConfig tmpConfig= PeakConfigManager.GetPeakASkillConfig(alternativePeakSkillToBeOverWrite<=0?theRetinueConfig.peakActiveSkill: alternativePeakSkillToBeOverWrite);
+                    var thePeakSkillID = alternativePeakSkillToBeOverWrite <= 0 ? theRetinueConfig.peakActiveSkill : alternativePeakSkillToBeOverWrite;
+                    PeakConfigManager.PeakActiveSkillConfig tmpConfig = PeakConfigManager.GetPeakASkillConfig(thePeakSkillID);
+                    ReportIfMissing(tmpConfig, "peak active skill", thePeakSkillID, targetRetinue);
                     retinueSkillNameLabel[0].text = "[ffd995]" + string.Format(LSCManager.GetLS(LSInfo._技能觉醒), tmpConfig.name) + "[-]";
                 }
                 else
@@ -183,6 +196,7 @@
                 if (alternativePeakSkillToBeOverWrite>0)
                 {
                     theActiveSkillConfig = PeakConfigManager.GetPeakASkillConfig(alternativePeakSkillToBeOverWrite);
+                    ReportIfMissing(theActiveSkillConfig, "alternative peak skill", alternativePeakSkillToBeOverWrite, targetRetinue);
 
                 }
                 else
@@ -224,6 +238,68 @@
     }
 
     /// <summary>
+    /// Logs every slot that cannot be filled because of its inspector setup. A slot whose icon
+    /// entry is null is left out on purpose and is not reported.
+    /// </summary>
+    void ReportBrokenSlots()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (retinueSkillIcon == null || i >= retinueSkillIcon.Length)
+            {
+                Debug.LogError("RetinueSkillDetail: retinueSkillIcon has no entry for slot " + i, this);
+                continue;
+            }
+            if (retinueSkillIcon[i] == null)
+            {
+                continue;
+            }
+
+            string missingParts = string.Empty;
+            if (!HasSlotEntry(retinueSkillNameLabel, i))
+            {
+                missingParts += " retinueSkillNameLabel";
+            }
+            if (!HasSlotEntry(retinueSkillDescriptionLabel, i))
+            {
+                missingParts += " retinueSkillDescriptionLabel";
+            }
+            if (!HasSlotEntry(retinueSkillLockShade, i))
+            {
+                missingParts += " retinueSkillLockShade";
+            }
+            if (missingParts.Length > 0)
+            {
+                Debug.LogError("RetinueSkillDetail: slot " + i + " has an icon but lacks:" + missingParts, this);
+            }
+        }
+    }
+
+    bool HasSlotEntry(Object[] slotParts, int slot)
+    {
+        return slotParts != null && slot < slotParts.Length && slotParts[slot] != null;
+    }
+
+    /// <summary>
+    /// Logs an error when a config lookup gave null, naming the ID and the retinue. It only
+    /// reports: the caller carries on and fails where it would have failed anyway.
+    /// </summary>
+    void ReportIfMissing(object config, string configName, object configID, C_Retinue targetRetinue)
+    {
+        if (config != null)
+        {
+            return;
+        }
+        Debug.LogError("RetinueSkillDetail: no " + configName + " config for ID " + configID + ", "
+            + DescribeRetinue(targetRetinue), this);
+    }
+
+    string DescribeRetinue(C_Retinue targetRetinue)
+    {
+        return "retinue " + targetRetinue.ItemID + ", rank " + targetRetinue.rank + ", awakeLevel " + targetRetinue.awakeLevel;
+    }
+
+    /// <summary>
     /// index selects retinuePassiveSkill[index] and peakPassiveSkills[index] and writes to slot
     /// index + 1. The same rank rules apply as for the active slot.
     /// </summary>
@@ -328,6 +404,11 @@
                     // opened, so this depends on that rank having a config.
                     thePeakPConfig = PeakConfigManager.GetTheRetinueCurrentPeakPSkillConfig(theRetinueConfig.peakPassiveSkills[index], 
                         actualRank);
+                    if (thePeakPConfig == null)
+                    {
+                        Debug.LogError("RetinueSkillDetail: peakPassiveSkills[" + index + "] has no config at rank " + actualRank + ", "
+                            + DescribeRetinue(targetRetinue), this);
+                    }
                         retinueSkillDescriptionLabel[index + 1].text += "[808080]" + string.Format(LSCManager.GetLS(LSInfo._进阶为_后开启), thePeakPConfig.desc
                             + "[-][ffd995]", HelperTools.GetRarityChineseName(RetinueConfigManger.GetRetinueRankConfig(actualRank).rarityColorID)) + "[-]";
                 }
